Building NE_ClipCommentChange from bytes that belong to another event type raises ArgumentException, but bytes that carry the right event id and a damaged body do not. A Guid text that does not parse comes out as a FormatException, a field of the wrong type as an InvalidCastException, and a bad Guid is only noticed after the comment has been replaced. Code that rejects foreign bytes by catching ArgumentException therefore misses these. All such bytes should be refused with the same ArgumentException and message, keep the underlying failure available, and leave the object untouched. Valid events must read exactly as today.

The class already has a rule for bytes it cannot accept: m_FromByteArray compares field 0 with the expected id and, when they differ, throws an ArgumentException saying "Byte array is not compatible with this class". The header comment presents that as the contract. The rule covers only one way in which bytes can be wrong, though. Once the id matches, everything else is trusted, and whatever the casts or the Guid constructor happen to throw goes straight to the caller.

There are three weak spots. The id itself is read with a bare cast to int, so a field 0 holding something else fails before the comparison is reached. The two Guid texts and the comment are cast to string with no handling either. Last, the Guid texts go to new Guid(string), which signals bad text with FormatException, or OverflowException for some numeric overflows. None of these types derives from ArgumentException, so a handler written for the documented failure does not see them.

The order of work is a second, smaller fault. m_Comment is assigned straight from field 3, and only then are the Guids parsed, which the present comment openly admits. When decoding runs inside the constructor the half-filled object is thrown away, so the practical harm there is slight. But m_FromByteArray is a protected override, and a method that either succeeds or changes nothing is easier to rely on than one whose failure state has to be explained in a comment. As I am reworking that block anyway, the order should be put right with it.

Take a payload with the correct id, "not-a-guid" in field 1, a valid Guid in field 2 and "gate 3" in field 3. Today the id matches, the three strings are read, m_Comment becomes "gate 3", and then new Guid("not-a-guid") throws FormatException. With the new code the strings are read into locals, parsing the first one fails, and the caller gets ArgumentException with the usual message and the FormatException as its InnerException. No member has been assigned at that point.

Now take a payload whose field 0 is the text "abc". Assuming GetField hands back a boxed value, which the casts suggest, the present code leaves with InvalidCastException on the very first read, although these bytes are plainly not a comment change. The new code turns that into the same ArgumentException. A payload that holds a proper int id of another event still takes the else branch as before, with the same type and text and no inner exception.

I considered one try around the whole method with a general catch. That would be shorter, but it would also swallow failures that have nothing to do with the payload's shape and label them as incompatible bytes. I prefer to catch InvalidCastException around the field reads, and FormatException and OverflowException around the Guid parsing, so each handler stands next to the operation that can raise it. The id read needs its own try in any case, because fields 1 to 3 only have a known meaning once the id has been confirmed.

Guid.TryParse would avoid exceptions for the Guid texts, but it depends on a newer framework version than new Guid(string), and it would discard the reason for the failure. Keeping the same constructor also means the set of accepted Guid spellings cannot shift. A small parsing helper serves both ids, and a second helper builds the exception, so the message text lives in one place and cannot drift between the id check and the new cases.

A null Guid text needs no special treatment. The constructor answers it with ArgumentNullException, which is already an ArgumentException, so a caller catching the general type is served; only the message differs, as it does now. A null comment, if the variant can carry one, is still passed through as null. I deliberately leave FromByteArrayEx outside the handlers. What it throws for bytes that are not a variant at all, and what GetField does when a field is missing, belongs to that library and still has to be checked separately.

The written layout must not move. ToByteArray keeps emitting the id, the two Guid texts and the comment in that order, and only the remark about how the Guids come back changes, since they now pass through the parsing helper. The header comment should state the wider rule as well, because it is where a reader learns which exception to expect.

For callers the visible difference is limited to damaged events. The clip classes build this event directly from the notifier's EventData and then read the ids and the comment, and for good data they receive the same values. Any handler that catches FormatException or InvalidCastException specifically for this class would stop matching; that is probably nobody, but it is worth a search before release.

Tests should keep the existing round trip of archive, clip and "new comment", and then pin the failures: a bad archive Guid, a bad clip Guid, a non-string comment and a non-integer id should each give ArgumentException, with the underlying exception inside. The payloads can be assembled with ManagedVariant.Variant and ArrayAddField, the way ToByteArray does it. A foreign id should keep its present message and have a null InnerException. The untouched-on-failure behaviour can only be observed through a small derived class that calls m_FromByteArray again on a filled instance.

@@ -4,7 +4,9 @@
  * own fields: 0 the event id, 1 the archive Guid and 2 the clip Guid as strings, and 3 the
  * comment. The byte-array constructor sets the expected id and then m_FromByteArray checks field 0
  * against it, so bytes from a different event type raise ArgumentException rather than being read
- * as a comment change.
+ * as a comment change. Bytes with the right id but with a field of the wrong type, or with a Guid
+ * string that does not parse, raise ArgumentException as well and carry the underlying failure as
+ * the inner exception.
  */
 using System;
 
@@ -61,8 +63,8 @@
             
             ManagedVariant.Variant _V = new ManagedVariant.Variant();
             _V.ArrayAddField(m_ByteArrayId);
-            // Guids go out as their standard 36-character text and come back through new
-            // Guid(string).
+            // Guids go out as their standard 36-character text and come back through
+            // m_ParseGuid.
             _V.ArrayAddField(m_ClipArchiveId.ToString());
             _V.ArrayAddField(m_ClipId.ToString());
             _V.ArrayAddField(m_Comment);
@@ -70,28 +72,71 @@
             return _V.ToByteArray();
         }
 
+        // _Inner is null when the bytes are readable but belong to another event type.
+        static ArgumentException m_NotCompatible(Exception _Inner)
+        {
+            return new ArgumentException("Byte array is not compatible with this class", _Inner);
+        }
+
+        static Guid m_ParseGuid(string _Text)
+        {
+            try
+            {
+                return new Guid(_Text);
+            }
+            catch (FormatException _Ex)
+            {
+                throw m_NotCompatible(_Ex);
+            }
+            catch (OverflowException _Ex)
+            {
+                throw m_NotCompatible(_Ex);
+            }
+        }
+
         protected override void m_FromByteArray(byte[] _Data)
         {
             ManagedVariant.Variant _V = new ManagedVariant.Variant();
             _V.FromByteArrayEx(_Data);
-            int _Id = (int)_V.GetField(0);
+            int _Id;
+            try
+            {
+                _Id = (int)_V.GetField(0);
+            }
+            catch (InvalidCastException _Ex)
+            {
+                throw m_NotCompatible(_Ex);
+            }
             // For example, bytes produced by NE_ClipNew carry that event's id in field 0 and end
             // up at the else branch.
             if (_Id == m_ByteArrayId)
             {
-                string _ClipArchiveId = (string)_V.GetField(1);
-                string _ClipId = (string)_V.GetField(2);
-                m_Comment = (string)_V.GetField(3);
+                string _ClipArchiveId;
+                string _ClipId;
+                string _Comment;
+                try
+                {
+                    _ClipArchiveId = (string)_V.GetField(1);
+                    _ClipId = (string)_V.GetField(2);
+                    _Comment = (string)_V.GetField(3);
+                }
+                catch (InvalidCastException _Ex)
+                {
+                    throw m_NotCompatible(_Ex);
+                }
 
-                // The Guids are parsed after m_Comment is assigned, so a malformed Guid string
-                // makes the Guid constructor throw with the comment already replaced.
-                m_ClipArchiveId = new Guid(_ClipArchiveId);
-                m_ClipId = new Guid(_ClipId);
+                // Both Guids are parsed before any member is assigned, so a malformed Guid
+                // string leaves the object as it was.
+                Guid _ArchiveGuid = m_ParseGuid(_ClipArchiveId);
+                Guid _ClipGuid = m_ParseGuid(_ClipId);
+                m_ClipArchiveId = _ArchiveGuid;
+                m_ClipId = _ClipGuid;
+                m_Comment = _Comment;
 
             }
             else
             {
-                throw new ArgumentException("Byte array is not compatible with this class");
+                throw m_NotCompatible(null);
             }
         }
     }
